Saving a model currently empties the stored file before the new content exists. If serialization fails, the disk fills up or the process dies midway, the previous certificate data is gone and a blank or half-written XML file remains. A failed save must leave the previously stored model intact and readable, and readers must see either the old content or the new, never a partial file. Anything an interrupted save leaves behind must never be read as the model, must not block the next save, and must be cleaned up by Delete, even when no stored file exists. Needing permission to create files in the folder is acceptable.

Set opens CertificateFileInfo with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file the moment it is opened, so the old model is destroyed before a single byte of the new one is written. Everything that can go wrong after that point, whether inside the serializer, in the file system or in the process itself, costs the stored data. The order of the steps is the cause: the only good copy is given up first and its replacement is produced second.

Take a stored file cert.xml holding 2,000 bytes of valid XML, and a Set with a model whose property getter throws during serialization. Today the open cuts the file to 0 bytes, the serializer throws, and the using block closes a file that is empty or holds a fragment. The caller gets the exception, but the earlier model is lost as well. TryGet then finds a file that exists and cannot be read, so it returns default, which is also its answer for a certificate that was never stored.

The remedy is to write the complete new content somewhere else and touch the real file only when that content is finished. I write to a pending file in the same folder, named after the certificate file with a fixed suffix, and then swap it in. With the same failing model, cert.xml.pending receives the fragment, the exception reaches the caller, the pending file is discarded and cert.xml still has its 2,000 bytes. With a good model, cert.xml goes from the old content to the new in one step.

Serializing into memory first and then overwriting the file would be smaller, and it would cover the throwing getter. It would not cover a full disk or a killed process, because the truncate still comes before the write. Keeping a backup copy and restoring it on failure has a similar hole: after a crash nobody runs the restore, and reading would need recovery logic. The pending file needs none, because the stored file is the good one up to the swap.

The pending file sits beside the target and not in the system temp folder, since a swap is only a cheap rename on the same volume. The price is that the account which saves must be able to create files in that folder, where overwriting an existing file did not need it. I accept that, because a first save already creates the file there. Before the swap I call Flush(true), so the content is handed to the disk and not left in the operating system's cache when the rename happens. That assumes the serializer leaves the stream open, which an XmlSerializer-style Serialize does; SafeXmlSerializer probably follows it, and this is worth a quick check.

The swap has two cases. File.Replace demands an existing destination, while File.Move refuses one, so the code has to ask whether the target is there. I ask with File.Exists and not through CertificateFileInfo, because a FileInfo caches its state. Trusting that cache could pick the wrong branch, and refreshing it just before a first save would leave a cached "missing" behind for whoever looks at the context next. On Windows, File.Replace also carries the attributes and access rules of the replaced file over to the new one; how permissions behave on other platforms still has to be checked if the library is used there. I leave metadata errors strict, so a failure to carry them over surfaces as an exception.

Concurrent use needs some care with a fixed name. Opening with FileMode.Create and FileAccess.Write shares the file with nobody, so today a second Set during a write fails on open, and the same happens now on the pending file. What must not happen is that the failing second writer cleans up the file the first one is still writing. For that reason the open stands outside the try, and only a writer that has opened the pending file may discard it. A reader that holds the stored file open on Windows still makes Set fail, only now at the swap, with the old content kept.

A unique name per save would avoid the clash altogether, but each crash would then leave another file behind, and cleaning them up would mean guessing which ones are still in use. With one fixed name there is at most one leftover per certificate file, and the next Set truncates and reuses it. Discarding after a failure can itself fail, for instance when a scanner holds the file. That second error must not hide the first, so it is logged as a warning and the original exception is rethrown with a bare throw.

Delete has to follow, because it removes the folder only when GetFiles returns nothing. Suppose a killed save leaves cert.xml and cert.xml.pending. If Delete removed only cert.xml, the count would be 1 and the folder would stay for good. With both files removed the count is 0 and the folder goes. When a first save dies, only the pending file exists, so the condition has to accept either file. Calling Delete on a FileInfo whose file is already gone is harmless, so both calls can stand without separate checks.

Reading needs no new logic. TryGet tests the certificate file only, and a lone pending file must count as missing because it may be half written. I state that in a comment there, since someone could later be tempted to recover from it. The factory builds the resolver from a context alone, and the constructor keeps that shape, so creation is unaffected.

One assumption remains outside this class: if other code lists the files in the certificate folder, it could briefly meet a name ending in the suffix. A search by the .xml extension would probably pass over it, but that should be confirmed. If the certificate file is a symbolic link, the swap replaces the link and not its target, which I consider unlikely here.

Tests should pin the failure first: store a model, call Set with one that throws while being serialized, then assert that the exception arrives, the stored model still reads back, and no pending file remains. Further cases are a first save into an empty folder, a save over an existing file, and a save with a stale pending file present that is longer than the new content. For Delete, I want one case with both files and one with only the pending file, each ending with the folder gone, plus one where an unrelated file keeps the folder alive.

@@ -1,6 +1,7 @@
 /*
  * Stores one model of type T as an XML file. The file is described by the certificate context. Get
- * and Set read and overwrite the whole file, while TryGet returns default when the file is missing
+ * reads the whole file, and Set replaces it only once the new content is completely written to a
+ * pending file beside it. TryGet returns default when the file is missing
  * or cannot be read. Delete removes the file and its folder once the folder is empty.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public class XmlModelStorageResolver<T> : IModelStorageResolver<T>
     {
+        // Appended to the certificate file name while Set is still writing the new content.
+        private const string PendingFileSuffix = ".pending";
+
         public ILogger Logger { get; set; } = NullLogger.Instance;
 
         public XmlModelStorageResolver(IFileCertificateContext certificateContext)
@@ -33,7 +37,8 @@
             // FileInfo caches its Exists state, so Refresh is needed to see a file written or
             // deleted since the FileInfo was created.
             _certificateContext.CertificateFileInfo?.Refresh();
-            // A null file info counts as a missing file.
+            // A null file info counts as a missing file. So does a pending file on its own, because
+            // an interrupted Set may have left it half written.
             if (!(_certificateContext.CertificateFileInfo?.Exists ?? false))
             {
                 return default(T);
@@ -66,16 +71,34 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file or creates a new one, so each Set replaces
-        /// the full content.
+        /// Each Set replaces the full content. The model is written to a pending file first, so the
+        /// stored file keeps its old content when serialization or writing fails.
         /// </summary>
         public Task Set(T model, CancellationToken cancellationToken)
         {
-            using (var stream = _certificateContext.CertificateFileInfo.Open(FileMode.Create, FileAccess.Write))
+            var pendingFileInfo = GetPendingFileInfo();
+
+            // FileMode.Create also overwrites a leftover pending file. Opening stays outside the try,
+            // so a second writer that fails here does not discard the file of the first one.
+            var stream = pendingFileInfo.Open(FileMode.Create, FileAccess.Write);
+            try
             {
-                _serializer.Serialize(stream, model);
-                return Task.CompletedTask;
+                using (stream)
+                {
+                    _serializer.Serialize(stream, model);
+                    // The content has to be on disk before it takes the place of the old file.
+                    stream.Flush(true);
+                }
+
+                PromotePendingFile(pendingFileInfo);
             }
+            catch
+            {
+                DiscardPendingFile(pendingFileInfo);
+                throw;
+            }
+
+            return Task.CompletedTask;
         }
 
         public Task<string> GetLocation(CancellationToken cancellationToken)
@@ -89,15 +112,19 @@
         }
 
         /// <summary>
-        /// Refresh ensures Exists reflects the disk now. Deleting a file that is already gone does
-        /// nothing.
+        /// Refresh ensures Exists reflects the disk now. A pending file left by an interrupted Set
+        /// is removed as well, since it would keep the directory from becoming empty. When both
+        /// files are already gone, nothing happens.
         /// </summary>
         public Task Delete(CancellationToken cancellationToken)
         {
+            var pendingFileInfo = GetPendingFileInfo();
             _certificateContext.CertificateFileInfo.Refresh();
-            if (_certificateContext.CertificateFileInfo.Exists)
+            if (_certificateContext.CertificateFileInfo.Exists || pendingFileInfo.Exists)
             {
+                // FileInfo.Delete does nothing for the one that is missing.
                 _certificateContext.CertificateFileInfo.Delete();
+                pendingFileInfo.Delete();
 
                 // The directory is removed only when it has no files left. Subdirectories are not
                 // counted, and their presence makes Directory.Delete throw.
@@ -109,6 +136,42 @@
 
             return Task.CompletedTask;
         }
+
+        // The pending file is in the same directory, so swapping it in is a rename on one volume.
+        private FileInfo GetPendingFileInfo()
+        {
+            return new FileInfo(_certificateContext.CertificateFileInfo.FullName + PendingFileSuffix);
+        }
+
+        private void PromotePendingFile(FileInfo pendingFileInfo)
+        {
+            var path = _certificateContext.CertificateFileInfo.FullName;
+
+            // File.Exists asks the disk, so the state cached in CertificateFileInfo is neither
+            // trusted nor changed here.
+            if (File.Exists(path))
+            {
+                File.Replace(pendingFileInfo.FullName, path, null);
+            }
+            else
+            {
+                File.Move(pendingFileInfo.FullName, path);
+            }
+        }
+
+        // Only logs its own failure, so that the exception which stopped Set reaches the caller.
+        private void DiscardPendingFile(FileInfo pendingFileInfo)
+        {
+            try
+            {
+                pendingFileInfo.Delete();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Could not delete pending file {pendingFileInfo.FullName}", ex);
+            }
+        }
+
         private readonly IFileCertificateContext _certificateContext;
         private readonly SafeXmlSerializer _serializer;
     }
